SnapshotReader can only be positioned by an offset counted from the start of the snapshot. Code that wants to skip ahead, step back or read the tail must work out the absolute offset itself. Let callers seek relative to the current position or the end too, keeping the existing seek as it is.

Today Seek takes one number, and its comment states the contract: anything outside 0..size fails with -1, and a valid offset is shifted by fsOffset. A negative argument therefore never means "back from here" or "back from the end"; it is simply an invalid offset. A caller that wants the last sector of a snapshot, or wants to skip a structure it has just read past, has to combine Size or Position with its own distance before calling. The reader already holds both values, so that arithmetic belongs here.

I add a second Seek that also takes a System.IO.SeekOrigin, which C# programmers already know from Stream, so no new enum is needed. It only turns the distance into an offset from the start and passes it to the existing Seek, which keeps the range check and the fsOffset shift in one place. Handing the origin on to the native reader is the tempting alternative, but that reader works in shifted positions, and its end is probably not the end of the snapshot, so End would land in the wrong place. I also leave IDataSource alone, because extending it would force every other source to follow.

Take a size of 1000 and a Position of 900. At present Seek(-512) returns -1, and the caller has to compute 488 itself. With the new method, -512 from End becomes Seek(488) and returns 488 when the native seek succeeds, while -100 from Current becomes Seek(800). A distance of 200 from Current gives 1100, which is beyond the size and still fails with -1.

The result is always the offset from the snapshot start, whichever origin is used, so it can be compared directly with Position. An origin value outside the three known ones returns -1, in line with how seeking already reports failure. Zero from End lands exactly on size, which the 0..size range allows. A test should pin down all three origins, that end position, a step that falls before 0 and one that goes past the size, and that the single-argument call gives the same results as before.

@@ -6,6 +6,7 @@
  * the DiskHandle, so a SnapshotReader owns the handle it was given.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security;
 using Fennetor.IO.Driver.Native;
@@ -60,6 +61,24 @@
             count = (int)Math.Min(count, size - Position);
             if (count <= 0 || reader == null) return 0;
             return reader.Read(buffer, count);
+        }
+
+        public long Seek(long offset, SeekOrigin origin)
+        {
+            // The distance is turned into an offset from the snapshot start, which is also what is
+            // returned: with size 1000, -512 from End gives 488. Distances from End are therefore
+            // zero or negative. An unknown origin fails with -1, like an offset out of range.
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return Seek(offset);
+                case SeekOrigin.Current:
+                    return Seek(Position + offset);
+                case SeekOrigin.End:
+                    return Seek(size + offset);
+                default:
+                    return -1;
+            }
         }
 
         public long Seek(long offset)
